A fight cannot start without a valid saved player choice. When "pla1" is missing it reads as 0, and the player lookup throws inside Start. The enemies and the delayed controller spawn are never reached, so the scene is left without the fight. A saved value larger than the player list fails the same way. If contr is shorter than pla, the fight starts and then fails 2.5 seconds later.

The scene should always open with a player and its matching controller. A missing choice should mean the first player. An out-of-range choice should fall back to the nearest player that has both a prefab and a controller.

Start takes k straight from PlayerPrefs.GetInt("pla1") and at once indexes pla[k - 1]. GetInt gives 0 for a key that was never written, so a first run, or any path that reaches the fight before a player is chosen, ends at pla[-1]. The exception aborts Start at that line. The switch over n never runs, and StartCoroutine(Chienn()) is never called. The comment above the read already says this. A value above pla.Length gives the same result.

There is a second, later failure. Chienn does not use the index Start resolved. After its 2.5 second wait it reads k again and indexes contr[k - 1]. Nothing checks that contr is as long as pla. The contr field's comment only asks that it be, and the SelecImp setup in Scenes fills pla and contr from separate arrays. A choice that is valid for pla but past the end of contr spawns the player and the enemies and then throws inside the coroutine. Because k is public, anything that writes it during those 2.5 seconds also changes which controller appears, or pushes the read out of range.

I want a single point that turns the saved number into an index both arrays can serve, and I want Start and Chienn to use that one resolved value. The missing-key case is best handled with the two-argument GetInt, passing 1 as the default. A player who never chose then gets the first player, which is what an empty selection most plausibly means. Explicit bad values, such as 0 written deliberately, negatives, or numbers past the end, get clamped into 1 up to the smaller of pla.Length and contr.Length. Clamping keeps a stale choice close to what was stored. For example, after the player list shrinks, an old 5 becomes the last player rather than jumping back to the first.

I looked at simply returning early when k is bad, but that gives the same broken scene, only without the exception. Falling back to player 1 for every bad value would also work. Still, clamping is the least surprising outcome for a value that is only slightly too large, and it handles the missing key the same way, because 0 clamps to 1 anyway. Passing the default to GetInt still reads more honestly about intent.

The helper takes the raw saved value and returns the 1-based index. It needs one edge case of its own. If pla or contr is empty, no index is valid, so it returns 0. Start then skips the player spawn and the Chienn start but still runs the enemy switch. Today an empty pla throws before the enemies, so an empty array now yields a fight with enemies only. That is better than nothing spawning, and an Inspector mistake like that shows up at once.

Chienn gets the resolved 0-based index as a parameter, captured when Start starts the coroutine, instead of rereading k. The 2.5 second WaitForSeconds, the spawn at this object's own position and the identity rotation all stay as they are. Only the source of the index changes. The comment that says Chienn reads k when the wait ends becomes false, so I reword it to say the index is fixed in Start. The docs on k and contr need the same adjustment. k is still overwritten in Start, but the value is now clamped, and later writes to k no longer reach the controller spawn. contr no longer has to match pla entry for entry to avoid a crash, but a shorter contr now limits which players can be chosen, and the doc should say so.

Here are two concrete inputs. With no "pla1" key and three entries in both pla and contr, the present code computes k = 0 and throws on pla[-1], so no enemies and no controller appear. The new code reads 1, keeps it, and spawns pla[0] at cekk's x and y, then the n stage's enemies, then contr[0] after the delay. With "pla1" = 3, pla of length 3 and contr of length 2, the present code spawns pla[2] and the enemies and then throws on contr[2] after 2.5 seconds. The new code clamps k to 2, so pla[1] and contr[1] spawn as a matching pair.

Nothing about n changes. It is still read raw, and the switch still has no default, so 0, 32 and 33 still produce no enemies. That is a separate gap, and it needs new enemy sets rather than a bounds fix. The enemy spawns and the ene indexing are untouched, and so is the Make<SelecImp> setup in Scenes, since every field it assigns keeps its name and type.

The helper needs nothing new beyond Mathf.Min and Mathf.Clamp from UnityEngine, which the file already imports. The example comment on the player spawn still holds, because pla1 = 2 stays 2 whenever there are at least two entries in each array.

A test should pin down the clamping table for a few shapes of pla and contr: a missing key gives 1, 0 and negatives give 1, values above the shorter length give that length, and empty arrays give 0. It should also check that, with an empty pla, the enemy set for a valid n still spawns. And it should confirm that changing k during the delay leaves the controller that Chienn spawns unchanged.

@@ -18,7 +18,8 @@
     /// </summary>
     public GameObject[] pla;
     /// <summary>
-    /// Spawned by Chienn, so it needs an entry for every k that pla can be given.
+    /// Spawned by Chienn with the same index as pla. If it is shorter than pla, the saved choice
+    /// is capped at its length so player and controller always come as a pair.
     /// </summary>
     public GameObject[] contr;
     /// <summary>
@@ -27,7 +28,8 @@
     /// </summary>
     public GameObject[] ene;
     /// <summary>
-    /// Start overwrites any Inspector value with "pla1", and Chienn reads it again after the delay.
+    /// Start overwrites any Inspector value with "pla1", kept within the entries that both pla and
+    /// contr hold. Chienn uses the index fixed in Start, so later writes to k do not change it.
     /// </summary>
     public int k;
     /// <summary>
@@ -45,16 +47,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 for a missing key. With no "pla1" saved, k - 1 is -1, the pla lookup on
-        // the next line throws, and Start ends before the enemies or Chienn are started.
-        k = PlayerPrefs.GetInt("pla1");
+        // A missing "pla1" key reads as 1, the first player, instead of 0. Any other value outside
+        // the entries that both pla and contr hold is pulled back into that range, so a stale
+        // choice still gives a fight instead of throwing before the enemies and Chienn start.
+        // k is 0 only when pla or contr is empty.
+        k = ValidPlayer(PlayerPrefs.GetInt("pla1", 1));
         // Read as a plain number and not checked against any range. bangIm stores 0 in its Start
         // and 1 to 33 from its buttons.
         n = PlayerPrefs.GetInt("sprit");
       
         // Example: pla1 = 2 with cekk at (4, -1) spawns pla[1] at (4, -1, z of the pla[1] prefab),
-        // with identity rotation rather than the prefab's own.
-        Instantiate(pla[k - 1], new Vector3(cekk.transform.position.x, cekk.transform.position.y, pla[k - 1].transform.position.z), Quaternion.identity);
+        // with identity rotation rather than the prefab's own. With no usable player entry the
+        // player is skipped and the enemies below still spawn.
+        if (k > 0)
+        {
+            Instantiate(pla[k - 1], new Vector3(cekk.transform.position.x, cekk.transform.position.y, pla[k - 1].transform.position.z), Quaternion.identity);
+        }
         // No default branch: 0, or the 32 and 33 that bangIm's Adv32 and Adv33 store, match no
         // case. Then no enemies spawn, while the player and the delayed controller still do.
         switch (n)
@@ -153,22 +161,39 @@
                 Adv31();
                 break;
         }
-        // Started after all spawns. The coroutine belongs to this component and stops if its
-        // object is disabled or destroyed before the delay ends.
-        StartCoroutine(Chienn());
+        // Started after all spawns, with the index resolved above. The coroutine belongs to this
+        // component and stops if its object is disabled or destroyed before the delay ends.
+        if (k > 0)
+        {
+            StartCoroutine(Chienn(k - 1));
+        }
        
     }
     /// <summary>
     /// Delayed spawn of the contr entry paired with the chosen player.
     /// </summary>
-    IEnumerator Chienn()
+    IEnumerator Chienn(int index)
     {
         // WaitForSeconds counts scaled time, so a pause that sets Time.timeScale to 0, as Paume
         // does, holds this spawn back until play resumes.
         yield return new WaitForSeconds(2.5f);
-        // Reads k when the wait ends, not when Start ran. Spawns at this object's position with
-        // identity rotation, not at cekk.
-        Instantiate(contr[k - 1], transform.position, Quaternion.identity);
+        // Uses the index fixed when Start ran, not k as it is when the wait ends. Spawns at this
+        // object's position with identity rotation, not at cekk.
+        Instantiate(contr[index], transform.position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Turns a saved "pla1" value into a 1-based index that pla and contr can both serve. Values
+    /// below 1 become 1 and values above the shorter array's length become that length. Returns 0
+    /// when either array is empty.
+    /// </summary>
+    int ValidPlayer(int saved)
+    {
+        int count = Mathf.Min(pla.Length, contr.Length);
+        if (count < 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(saved, 1, count);
     }
     /// <summary>
     /// Each Adv method spawns a fixed set in the order listed, all at check's x and y with each
